Sharing a screenshot is unreliable. The LINE image share hands over the picture without checking that it has been saved. The Twitter and Facebook image shares accept a file that may still be half written. If the picture never appears, they wait forever, and after a Twitter attempt the other guarded buttons stay dead. Every image share should go out only with a finished picture, give up after a few seconds with an error message, and leave the buttons usable. A Facebook image share should also respect the one-action-at-a-time rule. A slight extra pause before sharing is acceptable.

The three image shares start the same way. They ask Application.CaptureScreenshot for a file, build a path under Application.persistentDataPath, and later pass that path to a share call. The capture is asynchronous, as the comment in facebookShareWithImageStart says, so the path is only a promise when it is built. The weakness is in how each share treats that promise, and between them they get it wrong in two ways.

LineShareImg does nothing about it. It plays the tap sound, waits 0.4 seconds and calls LineShareOnlyImage with the path. If the device takes 0.6 seconds to write the file, the call receives a path to nothing. The fixed delay happens to hide this on a fast device, but nothing in those lines ties it to the capture.

TwitterShareImg and the Facebook variant do wait, through ExecuteImageShare, but that loop only asks File.Exists. A file exists from the moment it is created, not from the moment it is complete. Suppose a poll sees 300000 bytes of a picture that will end at 800000. File.Exists returns true, the loop ends and action() runs on a truncated image.

The same loop has no way out. If the capture fails, for instance because storage is full, File.Exists returns false on every frame and the coroutine polls for as long as the object lives. In TwitterShareImg the line that sets urlCoroutine back to null comes after that wait, so it is never reached. Its own comment says every guarded button is blocked until then, so one failed capture can disable them with no explanation to the player. The bare file name makes this plausible off mobile platforms too, where the capture probably lands in another folder.

The right place to fix this is ExecuteImageShare, because two shares already go through it and LINE can join them. Raising the LINE delay would only move the race, and a separate check in each share would give three versions of one rule. With the wait in one place, all three get the same meaning of finished and the same way of giving up.

For finished, I use the file length. The loop remembers the last length and the time it last changed, and the share runs once the length is above zero and has been still for 0.2 seconds. Comparing two consecutive frames would be weaker, since a writer can easily pause for one frame. Parsing the picture to look for its ending would be stricter, but it ties the wait to one format and means opening a file that something else may be writing. A writer that stalls for more than 0.2 seconds can still fool this check, and I accept that as a large improvement over mere existence.

For giving up, I allow five seconds with no data at all. The limit applies only while the length is zero, so a slow but growing file is never abandoned. I measure with Time.realtimeSinceStartup instead of adding up frame times, so a changed time scale cannot stretch the wait. If the app is suspended in the middle and the file is there on return, the new length counts as a change and the share proceeds. If there is still nothing on return, the share is given up, and the player can tap again.

When the wait gives up, the player should be told, so ExecuteImageShare shows a MiniMessage window through WindowCont and then ends without running the action. I yield on that window, so the guard is probably held until it is dismissed, which stops a second message from stacking on the first. Whether WindowCont behaves well on top of a window that is already open still has to be checked on the screens that offer these shares. Falling back to a text-only post would be wrong here: someone who chose to share a picture would publish something else.

Take the missing file with its values. Today the LINE share passes the absent path after 0.4 seconds, and the Twitter share leaves urlCoroutine set indefinitely. With the new wait, both spend their 0.4 seconds, then five seconds at length 0, then show the message, and urlCoroutine becomes null once the window coroutine returns. No share call is made in either case.

Take the growing file too. At 300000 bytes the length differs from the remembered 0, so the clock restarts and nothing is shared. At 800000 it restarts again. Only when 800000 has held for 0.2 seconds does the action run. A picture that is already complete on the first poll costs the same 0.2 seconds, which is the slight pause the task allows.

Facebook needs one more thing. facebookShareWithImageStart is unguarded, so each tap takes its own capture and starts its own wait. With a failure message in play, three quick taps could end in three windows. I put it behind urlCoroutine and give it a coroutine that clears the field at the end, in the same shape as the LINE and Twitter ones. The visible consequence is that a tap is ignored while another guarded action is running. I add no sound and no 0.4 second delay, because the Facebook image share has neither today.

I leave the Twitter achievement and the tweeted flag alone. The summary on twitterShareWithImageStart says they are set as soon as the share starts, before anything is posted, and other code may rely on that order. They therefore stay set when a share is given up, and the summary should say so. The comment in TwitterShareImg about how long the guard is held also needs to mention the failure path, and the file header should describe the new wait.

The public entry points keep their names and parameters. This component is registered for the title scene and is added to a menu object in the settings tests, and neither use depends on anything that changes here. FileInfo comes from System.IO, which already supplies File, so no new import is needed. Reading Exists and then Length from one FileInfo also keeps the two answers consistent if the file disappears in between.

A test should pin down four things. A path that never appears must lead to no share call, one message, and a null urlCoroutine after it is dismissed. A file that grows between polls must not be shared until its length has settled. A file that arrives after the 0.4 second delay must still reach LINE. Two Facebook image taps in a row must produce one share, and a further tap after it completes must work again.

@@ -4,8 +4,9 @@
  * codes and migrating data; and recording and sharing video. Most actions go through the single
  * urlCoroutine field. A new action starts only while it is null, and each coroutine stored there
  * clears it when it finishes, so quick repeated taps don't start overlapping shares or page opens.
- * Screenshot shares save under persistentDataPath with a time-stamped name and wait for the file
- * before posting. CodeEnableCheck keeps the transfer-code button disabled until the player's
+ * Screenshot shares save under persistentDataPath with a time-stamped name and wait until the file
+ * is completely written before posting; if it never arrives, an error message is shown and the
+ * share is given up. CodeEnableCheck keeps the transfer-code button disabled until the player's
  * newStage is above 1.
  */
 using System;
@@ -48,6 +49,16 @@
     /// </summary>
     private IEnumerator urlCoroutine;
 
+    /// <summary>
+    /// Seconds an image share waits for the first data of its file before it gives up.
+    /// </summary>
+    private const float IMAGE_WAIT_LIMIT = 5.0f;
+
+    /// <summary>
+    /// Seconds the size of an image file must stay the same before the file counts as complete.
+    /// </summary>
+    private const float IMAGE_SETTLE_TIME = 0.2f;
+
 	void Start () {
 		if (Debug.isDebugBuild) {
 			REVIEW_URL = "https://play.google.com/store/apps/details?id=com.example.senhime&hl=ja";
@@ -89,7 +100,8 @@
 
 	/// <summary>
 	/// The achievement and the tweeted flag are set as soon as the share starts, before anything is
-	/// posted. An empty shareTEXT falls back to the server's share text.
+	/// posted, and they stay set even if the screenshot never arrives and the share is given up.
+	/// An empty shareTEXT falls back to the server's share text.
 	/// </summary>
 	public void twitterShareWithImageStart(string shareTEXT){
 
@@ -190,15 +202,16 @@
 
 	//クリック開始時
 	public void facebookShareWithImageStart(){
-		// Also unguarded; the share runs only after the screenshot file exists.
-		string filename = GetScreenshotImageName( "screenshot", "png");
-		Application.CaptureScreenshot( filename );
-		string filepath = Application.persistentDataPath + "/" + filename;
-
-		// CaptureScreenshot writes the file asynchronously, so the share waits until it exists.
-		StartCoroutine(ExecuteImageShare(() => {
-			SingletonMonoBehaviour<CommonController>.Instance.snshare.FacebookShareWithImage ("http://www.facebook.com/", "linkName", "linkCaption", "linkDesc", filepath);
-		}, filepath));
+		// Guarded like the other image shares, so repeated taps don't pile up captures or failure
+		// messages.
+		if(this.urlCoroutine == null){
+			string filename = GetScreenshotImageName( "screenshot", "png");
+			Application.CaptureScreenshot( filename );
+			string filepath = Application.persistentDataPath + "/" + filename;
+
+			this.urlCoroutine = FacebookShareImg(filepath);
+			StartCoroutine(urlCoroutine);
+		}//if end
 	}//func end
 
 	/// <summary>
@@ -226,8 +239,8 @@
 		
 		yield return new WaitForSeconds(0.4f);
 
-		// urlCoroutine stays set until the screenshot file appears and the share call has run;
-		// until then every guarded button is blocked.
+		// urlCoroutine stays set until the image file is complete and the share call has run, or
+		// until the failure message has been shown; until then every guarded button is blocked.
 		yield return StartCoroutine(ExecuteImageShare(() => {
 			SingletonMonoBehaviour<CommonController>.Instance.snshare.TwitterShareWithImage(shareText, SingletonMonoBehaviour<ServerAPI>.Instance.GetShareURL(), SingletonMonoBehaviour<ServerAPI>.Instance.GetShareTag(), filename);
 		}, filename));
@@ -258,7 +271,22 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		SingletonMonoBehaviour<CommonController>.Instance.snshare.LineShareOnlyImage(filename);
+		// The delay above is only for the tap sound; the capture may take longer than that.
+		yield return StartCoroutine(ExecuteImageShare(() => {
+			SingletonMonoBehaviour<CommonController>.Instance.snshare.LineShareOnlyImage(filename);
+		}, filename));
+
+		this.urlCoroutine = null;
+	}//func end
+
+	/// <summary>
+	/// FacebookShareメソッド 画像付き
+	/// </summary>
+	private IEnumerator FacebookShareImg(string filename){
+		// CaptureScreenshot writes the file asynchronously, so the share waits until it is complete.
+		yield return StartCoroutine(ExecuteImageShare(() => {
+			SingletonMonoBehaviour<CommonController>.Instance.snshare.FacebookShareWithImage ("http://www.facebook.com/", "linkName", "linkCaption", "linkDesc", filename);
+		}, filename));
 
 		this.urlCoroutine = null;
 	}//func end
@@ -453,13 +481,53 @@
     /// <param name="filePath">待機する対象となる画像のパス</param>
     private IEnumerator ExecuteImageShare(SNSShareDelegate action, string filePath)
     {
-        // Polls once per frame; if the file never appears, the action never runs.
-        while (!File.Exists(filePath))
+        // Polls once per frame. The file exists before all of it is written, so its size is
+        // watched instead of its existence alone.
+        long lastLength = 0;
+        float changedTime = Time.realtimeSinceStartup;
+
+        while (true)
         {
+            long length = GetImageLength(filePath);
+            float now = Time.realtimeSinceStartup;
+
+            if (length != lastLength)
+            {
+                lastLength = length;
+                changedTime = now;
+            }
+
+            float unchangedTime = now - changedTime;
+
+            // Complete: there is data and its size has stopped changing.
+            if (length > 0 && unchangedTime >= IMAGE_SETTLE_TIME)
+            {
+                break;
+            }
+
+            // Given up: no data has arrived at all. The action is not run, and the caller goes on
+            // to release the guard after the message.
+            if (length == 0 && unchangedTime >= IMAGE_WAIT_LIMIT)
+            {
+                yield return StartCoroutine(SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowCont("MiniMessage", "画像の保存に失敗しました。\nしばらく時間を空けてから\n再度お試しください。", "エラー", true, true));
+                yield break;
+            }
+
             yield return null;
         }
 
         action();
+    }
+
+    /// <summary>
+    /// 画像ファイルの現在のサイズを取得する
+    /// </summary>
+    /// <param name="filePath">対象となる画像のパス</param>
+    /// <returns>バイト数。ファイルがまだ無い場合は0</returns>
+    private long GetImageLength(string filePath)
+    {
+        FileInfo imageInfo = new FileInfo(filePath);
+        return imageInfo.Exists ? imageInfo.Length : 0;
     }
 
 	/// <summary>
